After a replay runs out of bins, every further call to GetNextWindData raises LoadWindDataEnd again. A view that keeps polling gets the end notification over and over, so any cleanup or "finished" handling runs repeatedly. Also, a loader built for a null project raises LoadWindDataBegin and then crashes with a null reference on the first fetch, instead of ending an empty replay. Wanted: the end notification fires exactly once per replay, started by BeginLoadWindData. A null project should replay as an empty sequence. Restarting a replay should release the previous one.

The loader's job is a replay session. BeginLoadWindData opens it, and GetNextWindData hands out bins in acquisition order until none remain. The two events should bracket that session. Today LoadWindDataBegin is raised once per BeginLoadWindData call, but LoadWindDataEnd is raised on every GetNextWindData call that finds MoveNext returning false. The comment in the else branch even says so: MoveNext keeps returning false, so every further call raises LoadWindDataEnd again and returns null. That is documented, but it does not match what an "end" event means, and the header comment presents it as a single end-of-replay signal.

Take a project with two bins, A at an earlier time and B later. Today the first call returns A, the second returns B, and the third returns null and raises LoadWindDataEnd. A fourth call also returns null and raises LoadWindDataEnd a second time, and so on for every later call. With the fix the first three calls behave the same, and the fourth and later calls return null without raising anything. A handler attached to the end event then runs once per replay, which is what anyone subscribing to it would expect.

The second weakness is the null project. The constructor accepts null, and the field comment says no query is built in that case. BeginLoadWindData still raises LoadWindDataBegin, so a subscriber is told a replay has started. Then the first GetNextWindData call dereferences a null _queryWind and throws. The view builds the loader from a changed project value and calls BeginLoadWindData and GetNextWindData directly. When the project is cleared, that value is probably null, and the view would hit this. A replay of nothing should simply end: return null and raise LoadWindDataEnd once, the same as a project whose WindDatas list is empty.

For the null project I give _queryWind an empty enumerator from Enumerable.Empty<WindData>() instead of leaving it null. GetNextWindData then needs no special case. The first MoveNext returns false, the end event fires once through the same path as a normal replay, and the method returns null. I prefer this to a null check on _prj inside GetNextWindData. That check would have to tell "begun with a null project" apart from "never begun", which needs another flag. The empty enumerator keeps the two cases apart for free. If BeginLoadWindData never ran, _queryWind is still null and the call still throws, as it does today. I keep that case unchanged on purpose, because the header says BeginLoadWindData must run first, and making it silently succeed would hide a caller bug.

For the once-only end event I add a private boolean, _loadEndRaised. GetNextWindData checks it only when MoveNext has returned false. The else branch becomes an else-if on the flag not being set. Inside it the flag is set before the event is raised. That order matters if a LoadWindDataEnd handler calls GetNextWindData again, which is a plausible "drain and check" pattern. Because the flag is already true, the nested call returns null without recursing into the event.

The flag has to be per replay, not per loader. The _queryWind comment says each BeginLoadWindData call swaps in a fresh enumerator and restarts from the earliest bin. So BeginLoadWindData clears the flag, and a restarted replay can end and notify again. Example: replay the two-bin project, drain it (end raised once), call BeginLoadWindData again, and drain it again. The second drain returns A, B, then null with one more end event, for two end events in total, one per session.

Restarting also leaves a small leak today. BeginLoadWindData overwrites _queryWind without disposing the old enumerator. The sort behind orderby buffers the whole source on its first MoveNext, so a half-consumed replay keeps that buffer alive until the enumerator is collected. At the start of BeginLoadWindData I dispose any existing enumerator and set the field to null before building the new one. This is part of the same lifecycle fix, since "starting a new replay" should close the old one. I don't touch Dispose. Disposing the enumerator there would change what GetNextWindData does after Dispose, and nothing asks for that.

I considered rebuilding the query when the end is reached, or disposing the enumerator at the end and nulling it. Nulling it would make a later call throw instead of quietly returning null, which is worse for a polling caller. Keeping the exhausted enumerator and gating only the event is the smallest behavioural change. The return value stays exactly as it is today for every call on a non-null project, and only the repeated event goes away.

Deferred evaluation is unchanged. The query is still built lazily in BeginLoadWindData, the sort still runs on the first MoveNext, and each bin's payload is still converted only when fetched. Bins added before the first fetch are still included. The null-project branch only adds an else after the existing if, so the project path is untouched.

The comment before LoadWindDataBegin currently says it is raised even when no query was built because the project is null. That becomes false, because a query of sorts is now built. I reword it to say the event is raised for every replay, including the empty one for a null project. The comment in GetNextWindData that blames a null project for the throw also becomes false, so it shrinks to the not-begun case only.

Several other comments need mending. The _prj field comment changes from "no query is built" to "the replay is empty". The _queryWind comment gains a note that the previous enumerator is disposed when replaced. The new flag gets a short doc comment saying what sets and clears it. The file header describes the end event and the BeginLoadWindData requirement, so it now says the first exhausted call raises LoadWindDataEnd and later ones return null quietly until a new replay begins. I also add a remarks block to the LoadWindDataEnd field so subscribers see the once-per-replay contract without reading GetNextWindData.

Callers keep compiling and get the same values. The public surface stays the same: the constructor, Project, BeginLoadWindData, GetNextWindData, Dispose, and the two event fields. The view constructs, begins, fetches and disposes in the same way. If it treats a null result as "stop", it sees the same nulls as before. If it subscribes to the end event, it now gets one notification instead of a stream.

Tests should pin down the following. Draining an N-bin project returns the N bins in AcquiredTime order, then null with exactly one LoadWindDataEnd. Further calls return null with no further events. A null project gives one LoadWindDataBegin on begin, then null and exactly one LoadWindDataEnd on the first fetch, with no exception. Calling BeginLoadWindData again after a drain restarts from the earliest bin and allows one more end event. An end handler that calls GetNextWindData does not trigger a second end event. Calling GetNextWindData without ever calling BeginLoadWindData still throws, as it does today.

@@ -2,8 +2,9 @@
  * Replays the in-memory wind bins of a project one record at a time, in order of acquisition time.
  * BeginLoadWindData builds a deferred LINQ query over the project's WindDatas and raises
  * LoadWindDataBegin. Each GetNextWindData call advances that query and converts the next bin into
- * a WindData. When no bins remain, the method returns null and raises LoadWindDataEnd.
- * BeginLoadWindData must run before GetNextWindData.
+ * a WindData. When no bins remain, the method returns null; the first such call raises
+ * LoadWindDataEnd and later calls return null quietly until BeginLoadWindData starts a new replay.
+ * A null project replays as an empty sequence. BeginLoadWindData must run before GetNextWindData.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,22 @@
         #region Fields
 
         /// <summary>
-        /// The project whose WindDatas list is replayed. It may be null, in which case no query is
-        /// built.
+        /// The project whose WindDatas list is replayed. It may be null, in which case the replay
+        /// is empty.
         /// </summary>
         private WindAnalystProject _prj;
         private WindCache.DataFile.WindCacheDataFile _ctxRaw;
         /// <summary>
         /// Null until BeginLoadWindData runs, and replaced by a fresh enumerator on each call,
-        /// which restarts the replay from the earliest bin.
+        /// which restarts the replay from the earliest bin. The previous enumerator is disposed
+        /// when it is replaced.
         /// </summary>
         private IEnumerator<WindData> _queryWind;
+        /// <summary>
+        /// Set once LoadWindDataEnd has been raised for the current replay, so that the event
+        /// fires only once per BeginLoadWindData call. Cleared by BeginLoadWindData.
+        /// </summary>
+        private bool _loadEndRaised;
 
         #endregion
 
@@ -80,6 +87,9 @@
         /// <summary>
         /// 原始数据加载结束事件
         /// </summary>
+        /// <remarks>
+        /// Raised once per replay, by the first GetNextWindData call that finds no more bins.
+        /// </remarks>
         public EventHandler LoadWindDataEnd;
 
         #endregion
@@ -91,6 +101,15 @@
         /// </summary>
         public void BeginLoadWindData()
         {            
+            // A fresh replay starts: release the enumerator of any earlier replay and allow
+            // LoadWindDataEnd to be raised again.
+            if (_queryWind != null)
+            {
+                _queryWind.Dispose();
+                _queryWind = null;
+            }
+            _loadEndRaised = false;
+
             if (_prj != null)
             {
                 // The query is deferred: the sort runs on the first MoveNext, and each bin's
@@ -104,8 +123,14 @@
                                   Location = r.Location
                               }).GetEnumerator();
             }
+            else
+            {
+                // Without a project there is nothing to replay; an empty enumerator lets
+                // GetNextWindData end the replay normally instead of failing.
+                _queryWind = Enumerable.Empty<WindData>().GetEnumerator();
+            }
 
-            // Raised even when no query was built because the project is null.
+            // Raised for every replay, including the empty one of a null project.
             if (LoadWindDataBegin != null)
                 LoadWindDataBegin(this, new EventArgs());
         }
@@ -118,16 +143,17 @@
         {
             WindData retVal = null;
             
-            // If BeginLoadWindData has not run, or the project was null, _queryWind is null and
-            // this call throws.
+            // If BeginLoadWindData has not run, _queryWind is null and this call throws.
             if (_queryWind.MoveNext())
             {
                 retVal = _queryWind.Current;
             }
-            else
+            else if (!_loadEndRaised)
             {
-                // Once the records are exhausted, MoveNext keeps returning false, so every further
-                // call raises LoadWindDataEnd again and returns null.
+                // The records are exhausted. MoveNext keeps returning false from here on, so the
+                // flag keeps later calls from raising LoadWindDataEnd again; they just return null.
+                // It is set before raising so a handler calling back in does not raise it twice.
+                _loadEndRaised = true;
                 if (LoadWindDataEnd != null)
                     LoadWindDataEnd(this, new EventArgs());
             }
